Test configs can only be built with a single id and value, and only for config types that declare their values themselves. The stat collection test therefore writes the values of its score config by hand, naming the base class that declares them, and no test checks a collection that gives different ids different amounts. Tests should be able to build any config with several id/value pairs, whether the values sit on the config's own class or on a base class. There should also be a case showing that each provided id adds its own configured amount.

The Fixture class gives these tests a few ways to reach serialized private state. `SetBaseField<TDeclaring>` writes a field declared on a named class, because, as its comment says, `SetPrivateField` does not see fields declared on a base class. `Config<T>(EntityId id, float value)` creates a ScriptableObject and writes a one-entry dictionary into its `<Values>k__BackingField` through `SetPrivateField`. That is enough for `HealthConfig`, `AttackerConfig` and `HealerConfig`, which the tests already build this way. So that backing field is found on those types by the lookup `SetPrivateField` makes.

The stat collection test cannot use `Config` at all. `ScoreConfig` is an empty subclass of `StatCollectionConfig`, so its `Values` property is declared on the base class and `SetPrivateField` would miss it. The test instead creates the instance itself and calls `SetBaseField<StatCollectionConfig>` with a literal dictionary. It then does the same for the score's `config` field with `SetBaseField<StatCollection>`. The test has to know which class in the hierarchy declares each field, and it builds its config differently from every other test.

The second limit is that `Config` takes exactly one pair. Its own comment says only that id has a configured value. No test can give two ids different values and check that each is looked up separately. The existing stat collection test has a single configured id, Pickup, and one unconfigured id, None. So "adds the configured amount" and "adds 5 whatever the id" look the same in that test.

I want one lookup that finds a private instance field wherever it is declared in the object's class chain, and a `Config` overload that accepts any number of pairs and uses that lookup. The new lookup starts at `obj.GetType()` and follows `BaseType` until it finds the field with the same `Hidden` flags. `BindingFlags.NonPublic | Instance` on a type returns private fields of that exact type only, which is why walking the chain is needed. If no class in the chain has the field, the lookup throws `MissingFieldException` with the type name and field name. A typo in a test then fails with a clear message rather than a null reference inside reflection.

I considered giving `Config` a second type parameter for the declaring class, mirroring `SetBaseField<TDeclaring>`. That pushes the same burden onto every caller, and health configs would have to name themselves twice. Walking the chain finds the field on `T` first when `T` declares it, which is the case the current callers rely on, and goes up only when it has to. I leave `SetBaseField` alone. Its callers are fine, and it still documents intent where a test wants to be explicit.

The existing single-pair `Config<T>(EntityId, float)` keeps its signature. The health tests here call it as `Config<AttackerConfig>(EntityId.Enemy, 40)` and similar. It now forwards one tuple to the new `params (EntityId id, float value)[]` overload. Overload resolution stays clear. A call with an `EntityId` and a number can only match the two-parameter form, because an `EntityId` does not convert to the tuple type. A call with tuples can only match the params form. The file already uses tuple literals in its mod lambdas, so the syntax fits.

Inside the new overload, the pairs are copied into a fresh `Dictionary<EntityId, float>` by indexer. If an id is repeated, the later value wins rather than throwing. That suits a test helper. An empty call produces an empty dictionary, so no id is configured, which matches what the comment now says about ids left out. The comment on the single-pair form said the dictionary has one entry. That comment moves to the general overload and is reworded, because it would be misleading there.

With the helper in place, the stat collection test builds its score config as `Fixture.Config<ScoreConfig>(EntityId.Pickup, 5)`. The dictionary written is the same single entry Pickup → 5 as before, and the score's `config` field is still set with `SetBaseField<StatCollection>`. The assertion `{ 0f, 10f, 20f }` stands unchanged. The doubling mod turns the pickup's 5 into 10 on each enable, and the rock's `EntityId.None` has no entry.

The new case builds a `ScoreConfig` with Pickup → 5 and Enemy → 3 and no collection mods. It uses three `ObservableEntityOnEnable` providers: a pickup, a shark with `EntityId.Enemy`, and a rock with `EntityId.None`. It wires them to the score through `ProvideForHandlers` while the wiring object is still inactive, as the existing test does. The score's `config` field is written with the new chain-walking helper, so both the base-declared `Values` and the base-declared `config` are reached without naming a class.

The sequence enables the shark, the rock, the pickup, then disables and re-enables the shark. The subscription first delivers 0, as it does in the existing test. After that I expect 3 for the shark, nothing for the rock, 5 more for the pickup giving 8, and 3 more for the second shark enable giving 11, so `{ 0f, 3f, 8f, 11f }`. A collection that ignored the id and always added one value would give evenly spaced steps. Enabling the shark first, rather than the pickup, keeps the first step from coinciding with the old test's single value.

The same test also asks the helper for a field that exists nowhere in `Score`'s chain and expects `MissingFieldException`. The exception comes from the helper itself, not through `MethodInfo.Invoke`, so it is not wrapped and `Assert.Throws` sees it directly. This pins down that a failed lookup throws instead of silently writing nothing.

The file header describes what the Fixture helpers do, so I extend it to mention that they build configs with several entries and write fields wherever they are declared. No caller sees a different result: `Config<T>(id, value)` still returns a fresh `T` whose values hold exactly that one pair, and `AddHealth` and the health tests here keep using it as they do.

@@ -3,7 +3,8 @@
  * scene, health changes and their kinds, attackers and healers acting through HealthModifer, and
  * entity providers feeding a stat collection. The Fixture helpers build each object inactive,
  * write its serialized private fields by reflection and only then activate it, so Awake and
- * OnEnable see the values as after a scene load.
+ * OnEnable see the values as after a scene load. Configs can hold any number of id/value entries,
+ * and fields are found whether the object's own class or one of its bases declares them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,22 @@
 			typeof(TDeclaring).GetField(fieldName, Hidden).SetValue(obj, value);
 
 		/// <summary>
+		/// Writes a private field declared on the object's own class or on any class it derives
+		/// from, so the test need not name the declaring class. Throws if none of them has it.
+		/// </summary>
+		public static void SetInheritedField(this object obj, object value, string fieldName)
+		{
+			for (var t = obj.GetType(); t != null; t = t.BaseType)
+			{
+				var field = t.GetField(fieldName, Hidden);
+				if (field == null) continue;
+				field.SetValue(obj, value);
+				return;
+			}
+			throw new MissingFieldException(obj.GetType().Name, fieldName);
+		}
+
+		/// <summary>
 		/// Calls a non-public, parameterless instance method by name, as Unity calls a message such
 		/// as Awake.
 		/// </summary>
@@ -63,11 +80,19 @@
 			return comp;
 		}
 
-		public static T Config<T>(EntityId id, float value) where T : ScriptableObject
+		public static T Config<T>(EntityId id, float value) where T : ScriptableObject => Config<T>((id, value));
+
+		/// <summary>
+		/// A config holding one value per entry; ids left out have no configured value, and a
+		/// repeated id keeps its last value. Values may be declared on T or on a base class, as
+		/// with StatCollectionConfig.
+		/// </summary>
+		public static T Config<T>(params (EntityId id, float value)[] entries) where T : ScriptableObject
 		{
 			var config = ScriptableObject.CreateInstance<T>();
-			// The dictionary has one entry, so only that id has a configured value.
-			config.SetPrivateField(new Dictionary<EntityId, float> { [id] = value }, "<Values>k__BackingField");
+			var values = new Dictionary<EntityId, float>();
+			foreach (var (id, value) in entries) values[id] = value;
+			config.SetInheritedField(values, "<Values>k__BackingField");
 			return config;
 		}
 
@@ -220,8 +245,7 @@
 			pickup.AddEntity(EntityId.Pickup);
 			var rock = Fixture.Inactive("Rock", typeof(ObservableEntityOnEnable));
 			rock.AddEntity(EntityId.None);
-			var config = ScriptableObject.CreateInstance<ScoreConfig>();
-			config.SetBaseField<StatCollectionConfig>(new Dictionary<EntityId, float> { [EntityId.Pickup] = 5 }, "<Values>k__BackingField");
+			var config = Fixture.Config<ScoreConfig>(EntityId.Pickup, 5);
 			var score = new GameObject("Score").AddComponent<Score>();
 			score.SetBaseField<StatCollection>(config, "config");
 			// Each collected amount is doubled, so the pickup's configured 5 becomes 10.
@@ -244,5 +268,37 @@
 			Assert.AreEqual(new[] { 0f, 10f, 20f }, amounts);
 		}
 
+		[Test]
+		public void StatCollectionAddsTheConfiguredValueOfEachProvidedId()
+		{
+			new GameObject("Scene", typeof(Scene));
+			var pickup = Fixture.Inactive("Pickup", typeof(ObservableEntityOnEnable));
+			pickup.AddEntity(EntityId.Pickup);
+			var shark = Fixture.Inactive("Shark", typeof(ObservableEntityOnEnable));
+			shark.AddEntity(EntityId.Enemy);
+			var rock = Fixture.Inactive("Rock", typeof(ObservableEntityOnEnable));
+			rock.AddEntity(EntityId.None);
+			var score = new GameObject("Score").AddComponent<Score>();
+			// Values is declared on StatCollectionConfig and config on StatCollection; both are
+			// found without naming the declaring class.
+			score.SetInheritedField(Fixture.Config<ScoreConfig>((EntityId.Pickup, 5), (EntityId.Enemy, 3)), "config");
+			Assert.Throws<MissingFieldException>(() => score.SetInheritedField(0, "noSuchField"));
+			var wiring = Fixture.Inactive("Wiring", typeof(ProvideForHandlers));
+			wiring.GetComponent<ProvideForHandlers>().SetPrivateField(new IEntityProvider[] { pickup.GetComponent<ObservableEntityOnEnable>(), shark.GetComponent<ObservableEntityOnEnable>(), rock.GetComponent<ObservableEntityOnEnable>() }, "providers");
+			wiring.GetComponent<ProvideForHandlers>().SetPrivateField(new IEntityHandler[] { score }, "handlers");
+			wiring.SetActive(true);
+			var amounts = new List<float>();
+			score.AmountChanged.Subscribe(amounts.Add);
+
+			shark.SetActive(true);
+			rock.SetActive(true);
+			pickup.SetActive(true);
+			shark.SetActive(false);
+			shark.SetActive(true);
+			// Each id adds its own value: 3 for the shark, nothing for the rock, 5 for the pickup
+			// and 3 again when the shark is enabled a second time.
+			Assert.AreEqual(new[] { 0f, 3f, 8f, 11f }, amounts);
+		}
+
 	}
 }
